Resuming a transaction handle guards one small take-and-clear of a single field with a dedicated lock object, which every handle has to carry. Simplify that hand-off so there is less to read and maintain, while each work item is still sent at most once when the caller and the timer race.

Resume declares a local, enters a lock on _invokerLock, copies _invoker into the local, sets the field to null, leaves the lock, and only then calls the delegate if it got one. The lock covers nothing but that read and write of one reference, yet it costs a separate object per handle and spreads one idea over several lines. LancteService creates a handle with the work item and its _enqueue delegate, so that object is allocated for every such handle.

Reading a reference and replacing it with null in one indivisible step is exactly what Interlocked.Exchange does, so I use it and drop the lock object. Marking the field volatile would not be enough, because two threads could still both read the delegate before either clears it. A separate "already resumed" flag would add state that the null already expresses. I write System.Threading.Interlocked in full, since it is needed only once. The header comment and the one in Resume both speak of locking, so they have to change too, and _invoker deserves a short remark on how it may be taken.

Take a handle whose _invoker is _enqueue. Today the first Resume copies _enqueue into the local, leaves null behind and sends the item; a second Resume copies null and does nothing. With the exchange, the first call returns _enqueue and leaves null, and the second returns null, so the item is again sent once. If the caller and the timer arrive together, one exchange comes first and gets the delegate, and the other gets null. The delegate still runs after the field is cleared, so if it throws, a later Resume does not send again, just as today.

A test should call Resume twice on one handle and expect a single invocation with the given work item, then release several threads into Resume together and expect the same count. The signature of Resume stays as it is, so callers need no change.

@@ -2,7 +2,7 @@
  * Wraps one LancteService.WorkItem together with the delegate that sends it, and hands the item to
  * that delegate at most once. The hand-off happens when the caller calls Resume, or when a
  * one-second timer finds the handle still unresumed, logs a critical entry and resumes it itself.
- * The invoker is taken and set to null under a lock, so a Resume and the timer racing each other
+ * The invoker is swapped for null in one atomic step, so a Resume and the timer racing each other
  * send the item only once. Constant handles, with id -1 or Int32.MaxValue, stand for transactions
  * that have nothing to send, and their Resume does nothing.
  */
@@ -62,14 +62,9 @@
 
         void ITransactionHandle.Resume()
         {
-            WorkItemInvoker invoker;
-            // Taking the invoker and clearing it in one locked step means any later Resume,
+            // Swapping the invoker for null in one atomic step means any later Resume,
             // whether from the caller or from the timer, finds null and sends nothing.
-            lock(_invokerLock)
-            {
-                invoker     = _invoker;
-                _invoker    = null;
-            }
+            WorkItemInvoker invoker = System.Threading.Interlocked.Exchange(ref _invoker, null);
             if(invoker != null)
             {
                 invoker(_workItem);
@@ -160,7 +155,9 @@
         private static ITransactionHandle  _failedTransactionHandle   = new ConstTransactionHandle(-1);
 
         private static ITransactionHandle  _finishedTransactionHandle = new ConstTransactionHandle(Int32.MaxValue);
-        private readonly object             _invokerLock = new object();
+
+        // Null once the work item has been handed over. Take it only with an atomic exchange,
+        // as Resume does; a plain read followed by a write could send the item twice.
         private WorkItemInvoker             _invoker;
         private LancteService.WorkItem      _workItem;
 	}
